A player who sets the question box option to CLOSE while alone loses that choice as soon as they join a party, and it never comes back. After leaving the party the option reads OPEN, so they have to notice and close it again.

Remember the choice made outside a party and bring it back when the player is on their own again. Every party must still start from OPEN, and values set by a party must not replace the player's own choice. If the buff ends during a party, the remembered CLOSE is dropped too.

The option keeps a single value, Enabled, and that value serves two situations. Outside a party it is the player's own decision, flipped locally by Toggle. Inside a party it is a shared setting that the master changes and that HandleBrd takes over from the server. OnPartyChanged handles the passage between the two by writing Enabled = true whenever the party id differs from lastPartyId, whichever way the player is going. Joining and leaving are treated alike, and the player's own decision is overwritten at the first of them.

Take a player alone who presses the toggle once, so Enabled goes from true to false. They join a party with id 41. OnPartyChanged sees a new id and sets Enabled to true, which is right, since a party starts from OPEN. They then leave and the id changes again, say to 0. The present lines set true once more, so the player ends on OPEN although they chose CLOSE and never took it back. With the new lines the toggle also stores false in soloEnabled, joining 41 gives true because the player is in a party, and leaving evaluates inParty || soloEnabled as false || false, so CLOSE returns.

The need is therefore a second piece of state, not a different reset rule. I could simply stop resetting on leave and let Enabled carry over, but then a CLOSE set by a master would follow each member out of the party, which is somebody else's decision. I could also copy Enabled aside in OnPartyChanged at the moment of joining, but that depends on catching the exact transition, and a move from one party straight to another would store the first party's value. Recording the choice in Toggle, where the player actually makes it, avoids both problems.

Toggle already lets through only two kinds of caller: a player outside a party and a party master. After flipping Enabled, I check InParty and store the value only for the first kind. A master who closes the boxes for party 41 thus leaves soloEnabled alone, and on leaving gets back whatever they had chosen before. The condition for sending to the server is untouched, and so is the payload, because the remembered choice is purely local, just as the flip outside a party is today.

Restoring a value introduces a risk that the unconditional reset did not have. I read InParty when the id changes, and I do not know that RanPartyClient always updates both before it raises Changed. The order still has to be checked there. If the id came first, a joining player with a stored CLOSE would briefly look solo, get CLOSE back, and then keep it, since the next event carries the same id. A plain member could not even undo that, because Toggle refuses to change the value for them.

So I also keep soloShown, which says whether the value in effect is the player's own. OnPartyChanged still ignores repeated events for the same id, with one exception: if the solo choice is in effect and the player now counts as a party member, the option goes to OPEN. The exception is deliberately one-way. If InParty dropped to false for a moment under an unchanged id, the method would return early and the party's value would survive, as it does now. In the opposite order on leaving, the player would land on OPEN, which is today's result and no worse.

HandleBrd needs one assignment for the same reason. Once a broadcast for the matching party id has been accepted, the value belongs to the party, so soloShown becomes false. Otherwise a late InParty update could trigger the exception and wipe a CLOSE the server has just announced. Nothing there writes soloEnabled, and the condition that raises the alarm stays ahead of the assignment and compares the same two values as before.

The end of the buff is the case I would most easily forget. ReleaseOnBuffEnd turns CLOSE into OPEN, and for a player outside a party it goes through Toggle, which now stores true as well. In a party, though, it returns early when Enabled is already true or when the player is not the master. A CLOSE stored before the party would then outlive the buff and reappear on leaving, possibly long afterwards. Setting soloEnabled to true at the top of the method covers every path. The return value keeps its meaning, which matters because WorldNet.SkillsItems acts only when the call returns true.

As for what callers notice, the HUD display subscribes its RefreshLock to Changed and shows the lock image when Enabled is false. OnPartyChanged still raises Changed after settling the value, so the lock should reappear by itself when CLOSE is restored. Ground drops and the pet controller both go through BlocksPickup, so they should follow the restored value too. No existing public member changes its signature, and both new fields stay private.

The initial values need a little care. soloEnabled starts as true, so a player who never touches the toggle gets OPEN after every party, exactly as today. soloShown is set in Hook next to lastPartyId, from InParty, so subscribing in the middle of a party does not mark the party's value as the player's own. Toggle and HandleBrd both run Hook, so any stored choice or accepted broadcast comes after that point.

Tests should pin the round trip first: CLOSE alone, OPEN on joining, CLOSE again on leaving. Next come a master's CLOSE that does not leak out of the party, a direct move between two parties that gives OPEN, and a buff ending inside a party, after which leaving gives OPEN. I would also cover a join where InParty turns true only on a second event with the same id, once without a broadcast in between, expecting OPEN, and once with a CLOSE broadcast, expecting CLOSE to stay. The alarm should be clear after each change of party id.

@@ -4,11 +4,19 @@
 namespace RanUnityClient.World
 {
     // 뽑기 OPEN/CLOSE 옵션. 기준 상태는 OPEN 이고 파티장만 토글해 서버에 알린다.
-    // 파티가 바뀌면 OPEN 으로 돌아가고 경보도 해제된다.
+    // 새 파티는 항상 OPEN 에서 시작하고, 파티가 바뀌면 경보도 해제된다.
+    // 파티 밖에서 고른 값은 따로 기억했다가 파티를 떠나면 되살린다.
     public static class RanQBoxOption
     {
         static int lastPartyId;
         static bool hooked;
+
+        // The player's own choice, made outside a party. Party values never overwrite it, so it
+        // can come back once the player is alone again.
+        static bool soloEnabled = true;
+
+        // True while Enabled holds the player's own choice, false while it holds a party's value.
+        static bool soloShown = true;
 
         public static bool Enabled { get; private set; } = true;
 
@@ -24,16 +32,22 @@
             if (hooked) return;
             hooked = true;
             lastPartyId = RanPartyClient.PartyId;
+            soloShown = !RanPartyClient.InParty;
             RanPartyClient.Changed += OnPartyChanged;
         }
 
         static void OnPartyChanged()
         {
-            // Only a different party id resets the option; repeated change events for the same
-            // party keep the current value and alarm.
-            if (RanPartyClient.PartyId == lastPartyId) return;
+            // Repeated change events for the same party id keep the current value and alarm. The
+            // one exception is a solo choice still in effect when the player already counts as a
+            // party member: a party has to start from OPEN.
+            bool inParty = RanPartyClient.InParty;
+            bool samePartyId = RanPartyClient.PartyId == lastPartyId;
+            if (samePartyId && !(soloShown && inParty)) return;
             lastPartyId = RanPartyClient.PartyId;
-            Enabled = true;
+            soloShown = !inParty;
+            // 파티에서는 OPEN 으로 시작하고, 파티 밖에서는 직접 고른 값을 되살린다.
+            Enabled = inParty || soloEnabled;
             Alarm = false;
             Changed?.Invoke();
         }
@@ -50,7 +64,10 @@
             }
             Enabled = !Enabled;
             Alarm = false;
-            // Outside a party the value only flips locally and nothing is sent.
+            // 파티 밖에서 고른 값만 기억한다. 파티장이 정한 값은 그 파티에서만 쓰인다.
+            soloShown = !RanPartyClient.InParty;
+            if (soloShown) soloEnabled = Enabled;
+            // Outside a party the value is only kept locally and nothing is sent.
             if (RanPartyClient.IsMaster && NetworkManager.Instance != null)
             {
                 // The payload is 5 bytes: the party id as four bytes in machine byte order, then 1
@@ -75,13 +92,20 @@
             // alone.
             if (open != Enabled && RanPartyClient.InParty && !RanPartyClient.IsMaster)
                 Alarm = true;                                                      // 비지정자: OPEN↔CLOSE 변화
+            // From here on the value is the party's. The player's own choice stays stored, and a
+            // late membership update must not reset what the server has just announced.
+            soloShown = false;
             Enabled = open;
             Changed?.Invoke();
         }
 
         // CLOSE 상태면 OPEN 으로 되돌린다. false = 이미 OPEN 이거나 파티장이 아니다.
+        // 파티 중이라도 기억해 둔 CLOSE 는 함께 해제된다.
         public static bool ReleaseOnBuffEnd()
         {
+            // Done before the early returns, so a CLOSE chosen before joining a party does not
+            // outlive the buff and reappear when the player leaves.
+            soloEnabled = true;
             if (Enabled) return false;
             if (RanPartyClient.InParty && !RanPartyClient.IsMaster) return false;
             Toggle();
